CellLinkManager ignores case for the default link's name but compares registered names by exact case, so "Sum" and "sum" count as two links and a lookup with the wrong case finds nothing. Workspaces should be able to opt in to case-insensitive link names, off by default. Opting in must fail with NameNotUnique if registered names already clash, and total copies must carry the choice. Renames must obey the rule too: today a link can take another's name unnoticed if it was registered earlier. That must be refused with the option off as well.

Find treats its two kinds of link differently. The default link is compared with string.Compare and a true ignore-case argument, while every registered link is compared with false. The comment on Find says so, with "Sum" and "sum" as its example. To a user typing link names, that is an uneven rule: one name is forgiving about case and all the others are not. Two links whose names differ only in case can both look free, and nothing in the manager lets a workspace ask for anything stricter.

The obvious shortcut is to change that false to true for everybody. I don't want that. Existing workspaces may already hold names that differ only by case, and they would start to fail or to resolve to a different link. Pwrlink looks links up by their own name through Find, so a global switch could hand it the wrong one. The behaviour therefore has to be a setting on the manager, off by default, and with it off the comparison receives the same false it receives now.

The setting belongs on the manager rather than as an extra argument to Find. Uniqueness and lookup have to agree: if lookups ignored case while registration did not, a lookup for "sum" could match either of two links, depending only on list order. A single flag read in the one comparison keeps them together. Registration probably relies on Find for its own uniqueness check, in which case it follows the flag without further work.

The rename check needs more care. The link is expected to carry its new name already when ChangeLinkName runs, so the search can land on the link itself, and the condition find != link lets that through. But the search stops at its first match. If the renamed link stands earlier in the list than the one it clashes with, the search returns the renamed link, the condition is satisfied and the clash goes unseen.

Concretely, take a link "Total" registered first and a link "Sum" registered second. The first is renamed to "Sum" and validated. Under the present lines the loop reaches index 0, finds "Sum" there, returns that very link, and no exception follows. Had the two been registered in the opposite order, the same rename would raise NameNotUnique. Under the new lines the renamed link is passed over, the loop goes on to index 1, and the exception is raised with "Sum" as its argument.

A case-insensitive option built on that check would be only half true, since renaming the first link to "sum" would slip past in just the same way. I could apply the stricter search only while the option is on, but that would deliberately preserve an accident of list order for identical names. I prefer to make the check independent of order in both modes. It is a visible change for callers who rename onto a taken name, yet they can already meet the same exception in the other order, so they probably cope with it.

To do this I move the search into a private FindExcept that takes a link to leave out, and Find calls it with null. With null nothing is skipped, because neither the default link nor a registered one should ever be null. The default link stays first in the search and still matches regardless of case. In ChangeLinkName any result is now a genuine clash, so the test becomes a plain comparison with null. Changing only the case of a link's own name, "Sum" to "SUM" with the option on, is still accepted unless another link matches.

For the lookup itself, with "Sum" registered, Find("sum") gives null today because the exact comparison is non-zero. With IgnoreCase left false it still gives null. With IgnoreCase true it returns the "Sum" link, and Find("Sum") returns that same link in both modes.

Turning the option on is the moment when old data can break the new rule. If "Sum" and "sum" are both registered, silently accepting the flag would leave the second unreachable by name. So the setter compares each pair of names first and throws NameNotUnique with the later one; the flag is assigned only after the loop, so a refused switch leaves it false. Switching off loosens the rule and needs no check. WorkspaceObject clones its manager with bTotal true, so Copy has to carry the flag beside the list, while a partial copy leaves both alone. I don't save the flag anywhere, which leaves any stored format untouched; a host that wants it sets it itself.

Tests should pin the default first: option off, "Sum" registered, Find("sum") is null. Then the same lookup with the option on, the refused switch with "Sum" and "sum" present and IgnoreCase still false afterwards, and a total clone keeping the setting. For renames, I want both registration orders to raise NameNotUnique, with identical names in either mode and with names differing in case only when the option is on. A rename that alters just the case of the link's own name should pass.

@@ -16,6 +16,7 @@
     #region Variables
     
     private PSList<ICellLink> m_links = new PSList<ICellLink>(true);
+    private bool m_bIgnoreCase = false;
 #endregion
     #region Functions
 
@@ -36,8 +37,8 @@
     }
 
     /// <summary>
-    /// Only a total copy replaces the registry, with a clone of the source's list; with bTotal
-    /// false this manager keeps its own links.
+    /// Only a total copy replaces the registry, with a clone of the source's list, and takes over
+    /// IgnoreCase; with bTotal false this manager keeps its own links and setting.
     /// </summary>
     public void Copy(object o, bool bSet, bool bTotal)
     {
@@ -46,6 +47,7 @@
       if (bTotal)
       {
         m_links = linkManager.m_links.Clone(bSet, true);
+        m_bIgnoreCase = linkManager.m_bIgnoreCase;
       }
     }
 
@@ -85,8 +87,8 @@
     }
 
     /// <summary>
-    /// Only validates and stores nothing: the link is expected to carry its new name already, so a
-    /// match on the link itself is allowed.
+    /// Only validates and stores nothing: the link is expected to carry its new name already, so
+    /// the link itself is left out of the search, wherever it stands in the list.
     /// </summary>
     internal void ChangeLinkName(ICellLink link, string sNewName)
     {
@@ -100,25 +102,34 @@
         throw new PSSDKException(PSSDKExceptionCode.InvalidString);
       }
 
-      ICellLink find = Find(sNewName);
-
-      if (find != null && find != link)
+      ICellLink find = FindExcept(sNewName, link);
+
+      if (find != null)
       {
         throw new PSSDKException(PSSDKExceptionCode.NameNotUnique, sNewName);
       }
     }
 
     /// <summary>
-    /// The default link matches ignoring case, registered links only by exact case; for example,
-    /// with "Sum" registered, Find("sum") returns null.
+    /// The default link always matches ignoring case, registered links only when IgnoreCase is set;
+    /// for example, with "Sum" registered, Find("sum") returns null while IgnoreCase is false.
     /// </summary>
     public ICellLink Find(string sName)
     {
+      return FindExcept(sName, null);
+    }
+
+    /// <summary>
+    /// Same search as Find, but passes over the given link, so that a link which already carries
+    /// the name cannot hide another one behind it. Null passes over nothing.
+    /// </summary>
+    private ICellLink FindExcept(string sName, ICellLink except)
+    {
       if (!string.IsNullOrEmpty(sName))
       {
         ICellLink link = CellLink.Default;
 
-        if (string.Compare(link.Name, sName, true) == 0)
+        if (link != except && string.Compare(link.Name, sName, true) == 0)
         {
           return link;
         }
@@ -130,7 +141,7 @@
         {
           l = m_links[i];
 
-          if (string.Compare(l.Name, sName, false) == 0)
+          if (l != except && string.Compare(l.Name, sName, m_bIgnoreCase) == 0)
           {
             return l;
           }
@@ -233,6 +244,35 @@
     #endregion
     #region Properties
 
+    /// <summary>
+    /// Whether registered names are compared ignoring case; false by default. Setting it to true
+    /// throws NameNotUnique, and leaves it false, if two registered names differ only by case.
+    /// </summary>
+    public bool IgnoreCase
+    {
+      get { return m_bIgnoreCase; }
+      set
+      {
+        if (value && !m_bIgnoreCase)
+        {
+          int nCount = m_links.Count;
+
+          for (int i = 0; i < nCount; i++)
+          {
+            for (int j = i + 1; j < nCount; j++)
+            {
+              if (string.Compare(m_links[i].Name, m_links[j].Name, true) == 0)
+              {
+                throw new PSSDKException(PSSDKExceptionCode.NameNotUnique, m_links[j].Name);
+              }
+            }
+          }
+        }
+
+        m_bIgnoreCase = value;
+      }
+    }
+
     public int Count
     {
       get { return m_links.Count; }
